A container file entry can only become a pseudo copy, with a shadow-copy flag and an extra copy source, through the seven-argument constructor. That constructor also demands a creator, and once built, none of the three values can change. Entries built with the shorter overloads can never become pseudo copies, and a pseudo copy can never turn back into a plain entry. The pseudo-copy state should be settable and clearable after construction, and a shadow copy should always also be a pseudo copy. Callers should also be able to ask which file the content is actually taken from.

Today the class keeps three copy-related fields: `isShadowCopyElement`, `isPseudoCopyElement` and `additionalSourceForCopy`. All three are `readonly`. Only the seven-argument constructor assigns them. It sets `isPseudoCopyElement` to true unconditionally and stores the other two from its arguments. Every other overload leaves the pseudo flag and the shadow flag at false and the source at null. The header comment and the field comments say this outright: the values cannot change afterwards.

That design ties two unrelated decisions together. To get a pseudo copy, a caller has to go through the one overload that also takes a creator and an additional copy source. The exporter builds its pseudo copies this way. It passes a destination path as the full name, `info.FullName` as the additional source, and `fileCategory != null && !fileCategory.EnableCopy` as the shadow flag. Any code that builds an entry with the four-argument overload and only later learns that the file should be a pseudo copy has no way to say so. It has to throw the object away and construct a new one with every string repeated. That is error-prone here, because the suffix and the MIME type are adjacent strings whose order the compiler cannot check. The reverse case is impossible as well: an entry that started as a pseudo copy cannot become a plain file again.

Take a concrete entry built with `new ContainerFile("a.arxml", "cat", "", "mime")`. Today it reports `IsPseudoCopyElement` false, `IsShadowCopyElement` false and `AdditionalSourceForCopy` null, permanently. After the change, calling `MarkAsPseudoCopy(@"C:\src\a.arxml", true)` on it makes it report true, true and `C:\src\a.arxml`. Calling `ClearPseudoCopy()` afterwards brings it back to false, false and null.

The obvious alternative the code suggests is to drop `readonly` and give each of the three properties a setter, the way `PhysicalCopy` works. I do not want that. The constructor maintains an invariant nobody writes down: whenever `isShadowCopyElement` is true, `isPseudoCopyElement` is true as well, because the only code that can set the shadow flag also forces the pseudo flag. Three independent setters would let a caller create a shadow copy that is no pseudo copy. They would also let a caller leave a stale source behind after clearing the pseudo flag. So I change the three values only through methods that move them together.

`MarkAsPseudoCopy(additionalSourceForCopy, isShadowCopyElement)` sets the pseudo flag and stores both arguments, replacing whatever was there. `ClearPseudoCopy()` resets all three at once. `SetShadowCopy(bool)` changes only the shadow flag, and only for an entry that already is a pseudo copy. Otherwise it throws an `InvalidOperationException`, because silently also setting the pseudo flag would hide a caller's mistake. The file has no `using` directives, so I write `System.InvalidOperationException` fully qualified rather than adding an import for one line.

The seven-argument constructor now delegates its three assignments to `MarkAsPseudoCopy`. Its behaviour stays exactly the same: the pseudo flag becomes true regardless of the arguments, and the shadow flag and source are whatever the caller passed, null included. I deliberately do not validate the source in `MarkAsPseudoCopy`. The constructor has always accepted a null or empty source. If the method rejected it, the constructor that now calls it would start throwing for inputs that work today. Keeping the method permissive means both paths accept the same values.

`physicalCopy` stays outside all of this. Every constructor still sets it to true, `PhysicalCopy` still has its setter, and `ClearPseudoCopy` leaves it alone. I say so in the method's comment so nobody expects a reset of everything copy-related.

The second gap concerns which file to read. Code that copies the entry currently has to know that a pseudo copy may carry an additional source, check `IsPseudoCopyElement`, check the source for null, and fall back to `Fullname` otherwise. That logic belongs here, next to the fields it reads. I add a read-only `HasAdditionalSourceForCopy`, true only for a pseudo copy with a non-empty source. I also add `SourceForCopy`, which returns that source when it exists and `fullname` otherwise.

Consider the exporter's pseudo copy with full name `shared\x.dll` and source `D:\build\x.dll`. `SourceForCopy` gives `D:\build\x.dll`. The four-argument entry for `a.arxml` gives `a.arxml`. A pseudo copy built with an empty source also falls back to the full name. That avoids handing an empty path to a file copy.

`HasAdditionalSourceForCopy` checks the pseudo flag as well as the string. After `ClearPseudoCopy` this makes no difference, because the source is null again. It still documents the intent that only pseudo copies have an additional source. `string.IsNullOrEmpty` needs no import, since `string` is the built-in alias.

Several comments become false and have to follow. The file header said the seven-argument constructor's values cannot change afterwards. The field comments begin with "Readonly". The constructor summary says it fixes the values "for the object's lifetime". The three property summaries say the values come only from the seven-argument constructor. Each now names the methods that can also change the value. The comments on `IsShadowCopyElement` and its field state the invariant explicitly, so a later maintainer does not add a plain setter.

Nothing any caller does today changes. No public name is renamed or removed, and all six constructors keep their signatures. The four existing copy-related getters keep their names and types. For an object no one calls the new methods on, they return what they returned before. The exporter's four- and five-argument calls and its seven-argument calls produce the same objects. The test helper that wraps a single `new ContainerFile(file)` still gets a plain entry. Code that iterates the group's files probably only reads these properties, so it is unaffected.

Making the fields mutable does mean an object shared between groups could now be changed through one of them. That was already true for every other field, such as `Fullname` or `Category`, so it adds no new kind of exposure. The class also holds nothing that is serialised by field name here, so dropping `readonly` does not affect any stored format.

Tests should fix the invariant and the fallbacks. A file built with any of the short overloads and then marked must report the pseudo flag, the shadow flag and the source passed in. `ClearPseudoCopy` on a seven-argument object must give false, false, null and leave `PhysicalCopy` untouched. `SetShadowCopy` on a plain file must throw and leave both flags false, and on a pseudo copy it must flip only the shadow flag. `SourceForCopy` must return the source for a pseudo copy with a non-empty source. It must return the full name for a plain file, for a pseudo copy with a null or empty source, and after clearing. Finally, the seven-argument constructor must still report `IsPseudoCopyElement` true when it is given a null source and a false shadow flag.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one file entry of a container group: its full name, category, MIME type
- * and suffix, creator, and copy flags. Every constructor sets physicalCopy to true, and only the
+ * and suffix, creator, and copy flags. Every constructor sets physicalCopy to true. The
  * seven-argument constructor sets the pseudo-copy flag, the shadow-copy flag and the additional
- * copy source, which cannot change afterwards.
+ * copy source at construction; MarkAsPseudoCopy, SetShadowCopy and ClearPseudoCopy change them
+ * afterwards, always so that a shadow copy is also a pseudo copy.
  */
 namespace torneTec.SystemDesk.Components.ContainerManagement.Internal
 {
@@ -24,18 +25,20 @@
         /// </summary>
         private bool physicalCopy;
         /// <summary>
-        /// Readonly, so it keeps the value given at construction, or false when a constructor does
-        /// not set it.
-        /// </summary>
-        private readonly bool isShadowCopyElement;
-        /// <summary>
-        /// Readonly and true only for objects built with the seven-argument constructor.
-        /// </summary>
-        private readonly bool isPseudoCopyElement;
-        /// <summary>
-        /// Readonly; null unless the seven-argument constructor supplies it.
-        /// </summary>
-        private readonly string additionalSourceForCopy;
+        /// Set by the seven-argument constructor, MarkAsPseudoCopy or SetShadowCopy, false
+        /// otherwise. Only ever true while isPseudoCopyElement is true as well.
+        /// </summary>
+        private bool isShadowCopyElement;
+        /// <summary>
+        /// True for objects built with the seven-argument constructor or marked through
+        /// MarkAsPseudoCopy, until ClearPseudoCopy is called.
+        /// </summary>
+        private bool isPseudoCopyElement;
+        /// <summary>
+        /// Null unless the seven-argument constructor or MarkAsPseudoCopy supplies it; reset to
+        /// null by ClearPseudoCopy.
+        /// </summary>
+        private string additionalSourceForCopy;
         #endregion
         
         #region Constructors
@@ -75,8 +78,9 @@
         }
 
         /// <summary>
-        /// The only constructor that marks the file as a pseudo copy; it also fixes the shadow-copy
-        /// flag and the additional copy source for the object's lifetime.
+        /// The only constructor that marks the file as a pseudo copy; it also sets the shadow-copy
+        /// flag and the additional copy source. Files built with the other overloads reach the
+        /// same state later through MarkAsPseudoCopy.
         /// </summary>
         public ContainerFile(string fullname, string category, string mimeTypeSuffix, string mimeType, string creator, string additionalSourceForCopy, bool isShadowCopyElement)
         {
@@ -86,114 +90,188 @@
             this.category = category;
             this.mimeType = mimeType;
 
-            // Set regardless of the arguments, so any file built through this overload is treated
-            // as a pseudo copy.
+            this.mimeTypeSuffix = mimeTypeSuffix;
+
+            // Marked regardless of the arguments, so any file built through this overload is
+            // treated as a pseudo copy.
+            this.MarkAsPseudoCopy(additionalSourceForCopy, isShadowCopyElement);
+        }
+
+        public ContainerFile(string fullname, string category, string mimeTypeSuffix, string mimeType, string creator)
+        {
+            this.physicalCopy = true;
+            this.creator = creator;
+            this.fullname = fullname;
+            this.category = category;
+            this.mimeType = mimeType;
+            this.mimeTypeSuffix = mimeTypeSuffix;
+        }
+        #endregion
+
+        #region Properties
+        #region Public
+
+        #region Get / Set
+
+        /// <summary>
+        /// Gets/Sets the element creator
+        /// </summary>
+        public string Creator
+        {
+            get { return this.creator; }
+            set { this.creator = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the file name
+        /// </summary>
+        public string Fullname
+        {
+            get { return this.fullname; }
+            set { this.fullname = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the category
+        /// </summary>
+        public string Category
+        {
+            get { return this.category; }
+            set { this.category = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the mimetype suffix
+        /// </summary>
+        public string MimeTypeSuffix
+        {
+            get { return this.mimeTypeSuffix; }
+            set { this.mimeTypeSuffix = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the mimetype
+        /// </summary>
+        public string MimeType
+        {
+            get { return this.mimeType; }
+            set { this.mimeType = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether the file is physically copied
+        /// </summary>
+        public bool PhysicalCopy
+        {
+            get { return this.physicalCopy; }
+            set { this.physicalCopy = value; }
+        }
+
+        /// <summary>
+        /// True for objects built with the seven-argument constructor or marked through
+        /// MarkAsPseudoCopy, until ClearPseudoCopy is called.
+        /// </summary>
+        public bool IsPseudoCopyElement
+        {
+            get { return this.isPseudoCopyElement; }
+        }
+
+        /// <summary>
+        /// Null unless the seven-argument constructor or MarkAsPseudoCopy supplied a value;
+        /// ClearPseudoCopy resets it to null.
+        /// </summary>
+        public string AdditionalSourceForCopy
+        {
+            get { return this.additionalSourceForCopy; }
+        }
+
+        /// <summary>
+        /// Returns the flag set by the seven-argument constructor, MarkAsPseudoCopy or
+        /// SetShadowCopy, otherwise false. Never true for a file that is no pseudo copy.
+        /// </summary>
+        public bool IsShadowCopyElement
+        {
+            get
+            {
+                return this.isShadowCopyElement;
+            }
+        }
+
+        /// <summary>
+        /// True when the file is a pseudo copy that names a non-empty additional source to copy from.
+        /// </summary>
+        public bool HasAdditionalSourceForCopy
+        {
+            get
+            {
+                return this.isPseudoCopyElement && !string.IsNullOrEmpty(this.additionalSourceForCopy);
+            }
+        }
+
+        /// <summary>
+        /// Gets the file the container content is taken from: the additional source of a pseudo
+        /// copy when one is given, otherwise the full name.
+        /// </summary>
+        public string SourceForCopy
+        {
+            get
+            {
+                if (this.HasAdditionalSourceForCopy)
+                {
+                    return this.additionalSourceForCopy;
+                }
+
+                return this.fullname;
+            }
+        }
+        #endregion
+        #endregion
+
+        #endregion
+
+        #region Methods
+        #region Public
+
+        /// <summary>
+        /// Marks the file as a pseudo copy of the given source, with or without the shadow-copy
+        /// flag. Replaces any pseudo-copy settings made before, including those of the
+        /// seven-argument constructor. PhysicalCopy keeps its value.
+        /// </summary>
+        /// <param name="additionalSourceForCopy">The file to copy from; may be null when there is none.</param>
+        /// <param name="isShadowCopyElement">Whether the pseudo copy is a shadow copy.</param>
+        public void MarkAsPseudoCopy(string additionalSourceForCopy, bool isShadowCopyElement)
+        {
             this.isPseudoCopyElement = true;
-            this.mimeTypeSuffix = mimeTypeSuffix;
-
             this.isShadowCopyElement = isShadowCopyElement;
             this.additionalSourceForCopy = additionalSourceForCopy;
         }
 
-        public ContainerFile(string fullname, string category, string mimeTypeSuffix, string mimeType, string creator)
-        {
-            this.physicalCopy = true;
-            this.creator = creator;
-            this.fullname = fullname;
-            this.category = category;
-            this.mimeType = mimeType;
-            this.mimeTypeSuffix = mimeTypeSuffix;
-        }
-        #endregion
-
-        #region Properties
-        #region Public
-
-        #region Get / Set
-
-        /// <summary>
-        /// Gets/Sets the element creator
-        /// </summary>
-        public string Creator
-        {
-            get { return this.creator; }
-            set { this.creator = value; }
-        }
-
-        /// <summary>
-        /// Gets/Sets the file name
-        /// </summary>
-        public string Fullname
-        {
-            get { return this.fullname; }
-            set { this.fullname = value; }
-        }
-
-        /// <summary>
-        /// Gets/Sets the category
-        /// </summary>
-        public string Category
-        {
-            get { return this.category; }
-            set { this.category = value; }
-        }
-
-        /// <summary>
-        /// Gets/Sets the mimetype suffix
-        /// </summary>
-        public string MimeTypeSuffix
-        {
-            get { return this.mimeTypeSuffix; }
-            set { this.mimeTypeSuffix = value; }
-        }
-
-        /// <summary>
-        /// Gets/Sets the mimetype
-        /// </summary>
-        public string MimeType
-        {
-            get { return this.mimeType; }
-            set { this.mimeType = value; }
-        }
-
-        /// <summary>
-        /// Gets/Sets whether the file is physically copied
-        /// </summary>
-        public bool PhysicalCopy
-        {
-            get { return this.physicalCopy; }
-            set { this.physicalCopy = value; }
-        }
-
-        /// <summary>
-        /// True only for objects built with the seven-argument constructor.
-        /// </summary>
-        public bool IsPseudoCopyElement
-        {
-            get { return this.isPseudoCopyElement; }
-        }
-
-        /// <summary>
-        /// Null unless the seven-argument constructor supplied a value.
-        /// </summary>
-        public string AdditionalSourceForCopy
-        {
-            get { return this.additionalSourceForCopy; }
-        }
-
-        /// <summary>
-        /// Returns the flag passed to the seven-argument constructor, otherwise false.
-        /// </summary>
-        public bool IsShadowCopyElement
-        {
-            get
-            {
-                return this.isShadowCopyElement;
-            }
-        }
-        #endregion
-        #endregion
-
+        /// <summary>
+        /// Changes the shadow-copy flag of a pseudo copy and keeps its additional source.
+        /// </summary>
+        /// <param name="isShadowCopyElement">Whether the pseudo copy is a shadow copy.</param>
+        /// <exception cref="System.InvalidOperationException">The file is no pseudo copy.</exception>
+        public void SetShadowCopy(bool isShadowCopyElement)
+        {
+            if (!this.isPseudoCopyElement)
+            {
+                throw new System.InvalidOperationException("Only a pseudo copy can be a shadow copy.");
+            }
+
+            this.isShadowCopyElement = isShadowCopyElement;
+        }
+
+        /// <summary>
+        /// Turns the file back into a plain entry: it is no pseudo copy and no shadow copy any more,
+        /// and the additional copy source is reset to null. PhysicalCopy keeps its value.
+        /// </summary>
+        public void ClearPseudoCopy()
+        {
+            this.isPseudoCopyElement = false;
+            this.isShadowCopyElement = false;
+            this.additionalSourceForCopy = null;
+        }
+        #endregion
         #endregion
     }
 }
